Selections carry the object class as a plain name, and adapters match it to a class without regard to case. The object class itself offers only equality, which is case-sensitive, so every caller has to restate the case rule, and one that reaches for equality gets a wrong "no". Let an object class say whether a given name denotes it, ignoring case, and let callers look up a class by name in a set, getting the first match or null. An empty or null name must denote no class, and a missing set is an argument error. Equality stays as it is.

The only comparison I have in the lines I am touching is the typed Equals. After the two reference checks it calls String.Equals on the two Name values without a comparison argument, which is ordinal and therefore case-sensitive. The comment above it says so, and adds that DisplayName and Description play no part. That is a reasonable definition of identity for two class objects, but it does not answer the question that callers mostly have.

What callers hold is usually a string. The adapters take the ObjectClass text of a selection and compare it with the Name of a known class, spelling out StringComparison.OrdinalIgnoreCase each time, and the adapter base also walks its supported sub-classes. So the rule that class names from selections are matched without regard to case really exists in the program, but it lives at the call sites and not on the type that owns the name.

The awkward consequence shows with a concrete pair. Take the class whose Name is "project" and a selection text of "Project". If somebody wraps that text in a FlexListObjectClass and calls Equals, String.Equals("project", "Project") is false, the negated condition holds, and the method returns false. An adapter that compares the same two strings by hand with OrdinalIgnoreCase gets true. Two natural ways of asking the same thing disagree, and nothing near Equals warns about it.

The tempting fix is to make Equals ignore case. I decide against it. It would alter the answer for every collection lookup or comparison that relies on equality today and meets names differing only in case, and although GetHashCode returns a constant and would still agree, I would have to check every user of the type before trusting it. Two classes whose names differ only in case are distinct at present, and the need here does not require changing that. A separate question deserves a separate member, so Equals keeps its behaviour and only its comment grows a pointer to the other one.

I therefore add MatchesName, which takes a name and compares it with Name using StringComparison.OrdinalIgnoreCase. For the pair above, MatchesName("Project") on the class named "project" returns true, while MatchesName("page") on it returns false. Ordinal ignoring case is the right flavour, because these are internal identifiers and not text for people; a culture-aware comparison would let the user's locale influence whether a class is recognised. It is also the comparison the adapters already choose.

The second piece is FindByName, a static method that takes a sequence of classes and a name and returns the first class that matches. It accepts IEnumerable<FlexListObjectClass> because the adapters hand out their sub-classes in that shape, and an array fits it as well; this is why the file needs System.Collections.Generic. Building it on MatchesName keeps the case rule in a single place. I could return a bool with an out parameter, but null for "no such class" is simple and the type is a reference type anyway.

Empty names need a decision. With a bare String.Equals, a class whose Name is null would match a null selection text, and a class with an empty Name would match an empty one. Neither result is useful: a selection that names no class should not resolve to whichever class happens to be unnamed. MatchesName therefore returns false at once for null or empty input. A null Name on the class side needs no extra care, since the static String.Equals tolerates null and yields false against a real name.

For the lookup, a null entry in the sequence is skipped, so one gap in a list does not end the search with an exception. A null sequence is different, because that is a mistake by the caller and not a search without a result, so it raises ArgumentNullException with the parameter's name. If two entries differ only in case, the first one in sequence order wins. I considered preferring an exact spelling, but a second pass buys little when case is declared irrelevant, and the order rule is easy to state and to predict.

Nothing existing has to move. The new members sit in their own region ahead of the equality members, and the public members around them keep their names and signatures, so the hand-written comparisons in the adapters go on compiling and giving the same answers. They can switch over later, one by one. The remarks on the class and on Name should state the two rules side by side, because the property documentation is where somebody deciding how to compare names is likely to look first.

A test should pin the contrast directly: for classes named "project" and "Project", Equals is false, yet each matches the other's name. It should also check that null and empty input match nothing, even against a class whose own name is null or empty. For the lookup, I want a hit with different casing, null for an unknown name, a skipped null entry, the first of two case variants being returned, and the ArgumentNullException for a missing sequence.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValdeVan.EvviVan.FlexList.Base
 {
     /// <summary>
     /// A class that describes one object-class of the system hierarchy.
     /// </summary>
+    /// <remarks>
+    /// Two object classes are equal if their names agree exactly. To resolve the class name of a
+    /// selection, which may differ in case, use <see cref="MatchesName"/> or
+    /// <see cref="FindByName"/>.
+    /// </remarks>
     public class FlexListObjectClass : IEquatable<FlexListObjectClass>
     {
         /// <summary>
@@ -40,6 +46,48 @@
         }
         #endregion
 
+        #region Name matching
+
+        /// <summary>
+        /// Determines whether the specified object class name denotes this object class.
+        /// The comparison ignores case.
+        /// </summary>
+        /// <param name="objectClassName">The object class name, e.g. taken from a selection.</param>
+        /// <returns>
+        ///   <c>true</c> if the name denotes this object class; otherwise, <c>false</c>.
+        ///   A null or empty name denotes no object class.
+        /// </returns>
+        public bool MatchesName(string objectClassName)
+        {
+            // An unnamed selection must not resolve to an unnamed class.
+            if (String.IsNullOrEmpty(objectClassName)) return false;
+
+            return String.Equals(Name, objectClassName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first object class that is denoted by the specified name.
+        /// </summary>
+        /// <param name="objectClasses">The object classes to search; null entries are skipped.</param>
+        /// <param name="objectClassName">The object class name to look for, ignoring case.</param>
+        /// <returns>
+        /// The first matching object class, or <c>null</c> if there is none.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="objectClasses"/> is null.</exception>
+        public static FlexListObjectClass FindByName(IEnumerable<FlexListObjectClass> objectClasses, string objectClassName)
+        {
+            if (objectClasses == null) throw new ArgumentNullException(nameof(objectClasses));
+
+            foreach (FlexListObjectClass objectClass in objectClasses)
+            {
+                if (objectClass != null && objectClass.MatchesName(objectClassName)) return objectClass;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region IEquatable<FlexListObjectClass> implementation
 
         /// <summary>
@@ -71,7 +119,8 @@
                 if (Object.ReferenceEquals(other, this)) return true;
 
                 // Names are compared ordinally, and DisplayName and Description are ignored. Two
-                // null names count as equal.
+                // null names count as equal. MatchesName is the case-insensitive counterpart for
+                // plain class names.
                 if (!String.Equals(this.Name, other.Name)) return false;
                 return true;
             }
@@ -106,6 +155,10 @@
         /// <value>
         /// The object class name (internal, basically the class path).
         /// </value>
+        /// <remarks>
+        /// Case matters for equality, but not for <see cref="MatchesName"/> and
+        /// <see cref="FindByName"/>.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
